The title screen shows the difficulty but gives the player no way to change it. The skin already sizes a horizontal slider and thumb, and the component has a slider background texture, yet no slider is ever drawn. Players should be able to set the difficulty on the start screen before pressing START, and the readout should keep matching the chosen value.

Each GUI pass, `OnGUI` sets the skin's horizontal slider to a width of `Screen.width * 0.8f`. It sets the height, and the thumb's width and height, to `Screen.width / 16`. Nothing then draws a slider, and `SliderBackground` is never read. The only difficulty UI is a label reading "Level Of Difficulty " plus `Mathf.Floor (LevelController.levelOfDifficulty * 100)`, coloured between `MinCol` and `MaxCol`. So the value can be shown but not chosen. The unused slider settings and texture suggest the control was meant to sit here.

I will draw a `GUI.HorizontalSlider` from 0 to 1 just below the readout. Its rectangle takes its width and height from `GUI.skin.horizontalSlider.fixedWidth` and `fixedHeight`, so it matches the sizing the method already sets. It is centred horizontally and its top sits at `startY + labelHeight`, where the readout ends. If `SliderBackground` is assigned, it is drawn into the same rectangle first.

Assigning the slider's return value straight back every frame would be wrong. The slider clamps to its range, so a difficulty set elsewhere outside 0..1 would be silently overwritten just by showing the menu. Instead I reset `GUI.changed` before the call and write back only when it reports a change. The new value is snapped to whole percentages with `Mathf.Round (value * 100) / 100f`. That keeps the stored difficulty in step with the whole-number readout, rather than keeping a long fraction the label can only floor. I assume `LevelController.levelOfDifficulty` is a writable static float, as its use in `Color.Lerp` and the readout suggests. That still has to be checked in `LevelController`.

Here is an example on a 1024×768 screen. `startY` is 522.24 and `labelHeight` is 48. The slider is 819.2 wide and 64 high, with its left edge at 102.4 and its top at 570.24, so its bottom is at 634.24, well inside the screen. Today dragging does nothing because no slider exists. With the new lines, a drag that lands at 0.7349 stores 0.73, and the next repaint reads "Level Of Difficulty 73" in a colour 73% of the way from `MinCol` to `MaxCol`. A frame where the player does not touch the slider leaves the value as it was, even if it is out of range.

The slider is drawn while `GUI.contentColor` still holds the difficulty colour, so it shares the readout's tint. The code that follows still resets alignment and sets the content colour to blue before START. The START button, its `SendMessageUpwards` call and the mobile "0" calibration button are unaffected. The header comment lists what the screen draws, so it needs to mention the slider. The existing comment about slider sizes scaling with screen width stays true. A test should drag the slider and check that the stored value is a whole percentage, and check that an untouched slider leaves the difficulty unchanged.

@@ -1,5 +1,6 @@
 /*
  * Draws the title screen every GUI pass with a custom skin: a title label, a difficulty readout
+ * with a slider below it that sets LevelController.levelOfDifficulty in whole percentages,
  * and a START button. On Android and iPhone it also shows a "0" button that stores the current
  * accelerometer reading in INIT as a tilt calibration. START sends StartThisLevel upward with 0,
  * hides the cursor and sets the sleep timeout to that same 0.
@@ -79,6 +80,24 @@
 		// Shows the difficulty as a whole percentage, e.g. 0.456 becomes 45.
 		GUI.Label (new Rect (startX, startY, labelWidth, labelHeight), "Level Of Difficulty " + Mathf.Floor (LevelController.levelOfDifficulty * 100));
 		
+		// The slider lets the player pick the difficulty before pressing START. It is centred
+		// under the readout and uses the sizes set on the skin above, with SliderBackground
+		// drawn behind it when one is assigned.
+		float sliderWidth = GUI.skin.horizontalSlider.fixedWidth;
+		float sliderHeight = GUI.skin.horizontalSlider.fixedHeight;
+		float sliderX = Screen.width / 2 - sliderWidth / 2;
+		float sliderY = startY + labelHeight;
+		Rect sliderRect = new Rect (sliderX, sliderY, sliderWidth, sliderHeight);
+		if (SliderBackground != null) {
+			GUI.DrawTexture (sliderRect, SliderBackground);
+		}
+		GUI.changed = false;
+		float pickedDifficulty = GUI.HorizontalSlider (sliderRect, LevelController.levelOfDifficulty, 0f, 1f);
+		if (GUI.changed) {
+			// Snap to whole percentages so the stored value matches the readout above.
+			LevelController.levelOfDifficulty = Mathf.Round (pickedDifficulty * 100) / 100f;
+		}
+		
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.contentColor = Color.blue;
 
